In the server dialog, switching SSL on or off leaves a standard port typed after the host name as it was. A host written with :443 keeps 443 once SSL is cleared, and one written with :80 keeps 80 once SSL is ticked. The port should follow the SSL choice when it is merely the standard one for the previous mode. Custom ports, and what a saved server shows on opening, must stay untouched.

The dialog already has a notion of a standard port: when the address carries none, the port resolution picks 80 or 443 from UseSsl. That choice sits in an else branch, so it only helps a bare host. Nothing in the load code or beside the type-change handler responds to the SSL box itself. Once a standard port is written out in the host text, changing SSL leaves a mismatched pair behind, and the user has to notice it and correct it by hand.

A bare host already means "the standard port for the current mode", so I only need to remove the suffix when it equals the standard port of the mode just left. Writing the new number in its place would also work, but the text would then pin a port again for no benefit. The 80 and 443 pair is now needed in two situations, so I move it into one small helper that both use. The resolver keeps passing it UseSsl, exactly the value it tests today, so its defaults stay the same.

Take "web01:443" with SSL ticked. Today, clearing the box leaves the text alone and the port remains 443 on a plain connection. With the new handler the box reads false, the port of the previous mode is 443, the suffix matches, and the text becomes "web01", which resolves to 80. For "web01:8443" the suffix does not match 443, so the text stays as it is in both cases. A suffix that is not a number fails to parse and is also left for validation to deal with.

Timing matters more than the comparison. The main form fills Hostname and UseSsl from the stored server when it restores one, and SetEnables runs at the end of OnLoad and may probably clear the SSL box for some server types. If the handler were active by then, merely opening a saved server could drop its port. I therefore attach it after SetEnables, as the last step of loading. A later type change that clears SSL through SetEnables does reach the handler, which is what I want, because the mode changes there too. Should OnLoad ever run twice on one instance, a second subscription does no harm: after the first call there is no suffix left to remove.

One limit I accept: someone who really wants plain traffic on 443 has to type the port again after clearing SSL, since the text cannot show whether it was deliberate. A test should pin both directions, ":443" on clearing and ":80" on ticking, plus an unchanged ":8443", an unchanged bare host, and ":443" surviving when SSL is ticked, because there the mode being left has 80 as its standard. It should also check that a saved server's host text is the same after loading as before.

@@ -132,13 +132,19 @@
             }
             else
             {
-                if (!UseSsl)
-                    port = 80;
-                else
-                    port = 443; // By default.
+                port = DefaultPort(UseSsl); // By default.
             }
             return port;
         }
+
+        /// <summary>
+        /// The standard port of a mode: 443 with SSL, 80 without.
+        /// </summary>
+        private static Int32 DefaultPort(bool useSSL)
+        {
+            return useSSL ? 443 : 80;
+        }
+
          private void serverHostnameTextBox_TextChanged(object sender, EventArgs e)
          {
 
@@ -205,6 +211,28 @@
             }
          
             SetEnables();
+
+            // Attached only after SetEnables, so that loading never alters a stored port. From here
+            // on every change of the SSL box comes from a choice made in the open dialog.
+            this.chkboxUseSsl.CheckedChanged += new EventHandler(chkboxUseSsl_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Drops an explicit port from the host text when it is just the standard port of the mode
+        /// being left, so the port follows the SSL box. Example: clearing SSL turns "host:443" into
+        /// "host", which means port 80; "host:8443" is kept.
+        /// </summary>
+        private void chkboxUseSsl_CheckedChanged(object sender, EventArgs e)
+        {
+            Int32 index = Hostname.IndexOf(':');
+            if (-1 == index)
+                return;
+
+            // The box already shows the new mode, so the mode being left is its opposite.
+            Int32 port = 0;
+            bool res = Int32.TryParse(Hostname.Substring(index + 1), out port);
+            if (res && port == DefaultPort(!UseSsl))
+                Hostname = Hostname.Substring(0, index);
         }
 
         private void serverTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
